The control can only letterbox: it always sizes its content to the largest rectangle of the chosen proportion that fits inside it, which leaves empty bands on two sides whenever the container's shape differs from the ratio. For backgrounds, video surfaces and previews it is often better to cover the whole control instead, keeping the proportion and letting the content extend past two edges. Add an opt-in way to switch the control to this covering behaviour, settable from markup or a binding and applied immediately. The current fitting behaviour must stay the default.

Today every trigger, whether a size change, new content or a change to AspectRatioX or AspectRatioY, ends in UpdateContentSize. That method takes ActualWidth and ActualHeight as the container, builds a Size from the two ratio values and passes both to GetContentSize. GetContentSize divides the space by the ratio in each dimension and lets the smaller quotient win. For 400x300 and 16x9, h_ratio is 33.3 and w_ratio is 25, so the width limits the result and the content becomes 400x225, with 75 units of empty space split above and below. No setting asks for the opposite choice, so covering is not possible.

Covering is the same calculation with the comparison reversed. The dimension that fits more ratio units sets the size, and the other dimension overshoots. For 400x300 and 16x9 this takes the else branch, giving 300 × 16/9 ≈ 533.3 by 300. That covers the full height, and the width runs about 133 units past the control. So I do not need a second algorithm. GetContentSize gets a bool parameter and its condition becomes fill ? h_ratio < w_ratio : h_ratio > w_ratio. GetContentSize is private and static, so adding the parameter changes nothing for other code.

I expose the option as a bool dependency property named UniformToFill, defaulting to false, so existing markup behaves exactly as before. I also considered reusing the Stretch enum from System.Windows.Media. Its None and Fill members make no sense for a control whose whole purpose is to keep a proportion, so I would have to reject or reinterpret half its values. A bool states the one real choice. The name mirrors the familiar WPF term, so users will recognise it. Like the ratio properties, the new property gets a change callback that recomputes at once, so a binding that flips it applies without waiting for a resize. The callback calls UpdateContentSize directly instead of going through AspectRatioChanged, because this is not a ratio change. The constructor comment that lists what triggers recomputation has to mention the new property too.

Ties need care. With the new condition, equal quotients still fall to the else branch in both modes. For example, 320x180 with 16x9 gives h_ratio and w_ratio both 20, and either branch is an exact fit at 320x180. The existing comment stays true once I add that this holds in both modes.

The real hazard is unset ratios, which default to 0. In fit mode the arithmetic happens to stay harmless. With X 16 and Y 0, ratio is infinite, h_ratio is infinite, and the width branch yields W by 0. With X 0 and Y 9, the else branch yields 0 by H. With both 0, the else branch yields NaN by H, and NaN is a legal Width. In fill mode the branches flip. With X 0 and Y 9 the width branch runs and Height becomes W / 0, which is infinity. With X 16 and Y 0 the else branch makes Width H × infinity. WPF rejects an infinite Width or Height with an exception. That could happen at runtime when code sets one ratio before the other on a control that is already laid out. So in UpdateContentSize I write nothing in fill mode until both ratio values are positive. I leave the fit-mode path exactly as it is, so its present results do not change.

Negative ratios already produce negative sizes in fit mode, and I do not try to change that here. I also do not position or clip the overflowing content. Where the excess goes is probably decided by the content's alignment and the control's ClipToBounds, and users can set those themselves.

The header comment at the top of the class says the update computes the largest fitting size and lists the ratio properties as triggers. Both statements become incomplete, so I extend them. The summary on GetContentSize gains the fill example, and the new property gets a short doc comment explaining the two modes.

A test should pin down a few cases. 400x300 with 16x9 must give 400x225 by default and 533.3x300 with UniformToFill set. 320x180 with 16x9 must give 320x180 in both modes. With UniformToFill set and one ratio value at 0, the content's Width and Height must be left unchanged and nothing may throw. Toggling the property on a laid-out control must resize the content immediately.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single FrameworkElement child at a fixed width-to-height proportion, as large as fits
- * inside this control's actual size. A size change of the control, a content replacement and a
- * change to either ratio property all lead to UpdateContentSize. It reads the current actual size
- * and ratio, gets the largest fitting size from GetContentSize, and writes it to the child's Width
- * and Height. Nothing is cached, so every update recomputes from current values.
+ * inside this control's actual size, or, with UniformToFill set, as small as still covers it. A
+ * size change of the control, a content replacement and a change to either ratio property or to
+ * UniformToFill all lead to UpdateContentSize. It reads the current actual size, ratio and mode,
+ * gets the fitting or covering size from GetContentSize, and writes it to the child's Width and
+ * Height. Nothing is cached, so every update recomputes from current values.
  */
 using System;
 using System.Windows;
@@ -22,12 +23,19 @@
         new UIPropertyMetadata((double)0, (d, e) => ((FixedAspectRatioContentControl)d).AspectRatioChanged(d, EventArgs.Empty)));
         public static readonly DependencyProperty AspectRatioYProperty = DependencyProperty.Register("AspectRatioY", typeof(double), typeof(FixedAspectRatioContentControl),
         new UIPropertyMetadata((double)0, (d, e) => ((FixedAspectRatioContentControl)d).AspectRatioChanged(d, EventArgs.Empty)));
+        /// <summary>
+        /// Defaults to false, which fits the content inside the control. When true the content
+        /// covers the whole control instead and may extend past two of its sides. The callback
+        /// recomputes at once, like the ratio callbacks.
+        /// </summary>
+        public static readonly DependencyProperty UniformToFillProperty = DependencyProperty.Register("UniformToFill", typeof(bool), typeof(FixedAspectRatioContentControl),
+        new UIPropertyMetadata(false, (d, e) => ((FixedAspectRatioContentControl)d).UpdateContentSize()));
 
         public FixedAspectRatioContentControl()
         {
-            // Replacing the content (OnContentChanged) or changing either ratio value (the property
-            // change callbacks, which keep no reference to this control) resizes the content
-            // without waiting for a container resize.
+            // Replacing the content (OnContentChanged), changing either ratio value or switching
+            // UniformToFill (the property change callbacks, which keep no reference to this
+            // control) resizes the content without waiting for a container resize.
             SizeChanged += new SizeChangedEventHandler(FixedAspectRatioContentControl_SizeChanged);
         }
 
@@ -63,9 +71,13 @@
                 var AspectRatio = new Size(this.AspectRatioX, this.AspectRatioY);
                 // Actual sizes are 0 before the first layout pass, so no size is written until
                 // SizeChanged reports a real size.
-                if (Container.Height > 0 && Container.Width > 0)
+                // Covering needs both ratio values: with either still 0 one dimension would become
+                // infinite, so in that mode nothing is written until both are positive.
+                bool fill = this.UniformToFill;
+                if (Container.Height > 0 && Container.Width > 0 &&
+                    (!fill || (AspectRatio.Width > 0 && AspectRatio.Height > 0)))
                 {
-                    var contentsize = GetContentSize(Container, AspectRatio);
+                    var contentsize = GetContentSize(Container, AspectRatio, fill);
                     content.Width = contentsize.Width;
                     content.Height = contentsize.Height;
                 }
@@ -75,17 +87,18 @@
         /// <summary>
         /// Whichever dimension fits fewer ratio units limits the result. For space 400x300 and
         /// ratio 16x9, h_ratio is 33.3 and w_ratio is 25, so the width limits it and the result is
-        /// 400x225.
+        /// 400x225. With fill set, the dimension that fits more ratio units limits it instead, so
+        /// the same input gives 533.3x300, which covers the space and extends past it sideways.
         /// </summary>
-        static Size GetContentSize(Size space, Size aspectRatio)
+        static Size GetContentSize(Size space, Size aspectRatio, bool fill)
         {
             Size contentSize;
             double ratio = aspectRatio.Width / aspectRatio.Height;
             var h_ratio = space.Height / aspectRatio.Height;
             var w_ratio = space.Width / aspectRatio.Width;
             // When both ratios are equal, either branch gives an exact fit, so the else branch is
-            // used.
-            if (h_ratio > w_ratio)
+            // used in both modes.
+            if (fill ? h_ratio < w_ratio : h_ratio > w_ratio)
             {
                 contentSize = new Size(
                                 space.Width,
@@ -117,6 +130,15 @@
             get { return (double)GetValue(FixedAspectRatioContentControl.AspectRatioYProperty); }
             set { SetValue(FixedAspectRatioContentControl.AspectRatioYProperty, value); }
         }
+
+        /// <summary>
+        /// False fits the content inside the control; true makes it cover the control.
+        /// </summary>
+        public bool UniformToFill
+        {
+            get { return (bool)GetValue(FixedAspectRatioContentControl.UniformToFillProperty); }
+            set { SetValue(FixedAspectRatioContentControl.UniformToFillProperty, value); }
+        }
     }
 
 }
